In the fight box list, a row whose countdown runs out while it is on screen keeps the countdown look. Only its text changes to "立即打开", yet any later redraw gives the same box the open look, so identical boxes can look different.

A visible row should always have the look a fresh redraw would give it, without waiting for a list update. That covers expired boxes, which then drop the "立即打开" countdown text, and state 1 boxes when the unlock condition changes. The remaining time should follow the system time. What clicks do must not change.

The row has two places that decide what an expired box looks like, and they disagree. UpdateUI compares _data.timeout with Global.Instance.systemTime and, when the timeout has passed, activates OpenItem and empties TimeText. Update makes the same comparison on its one-second tick, but on expiry it only writes "立即打开" into CDText and sets showTime to false. UnlockItem, activated by the earlier redraw, stays active.

Clearing showTime makes this stick. Once the flag is false, Update does nothing more for that box, so the row keeps the countdown look until something calls UpdateUI. The header names the usual triggers: setting data and BOX_LIST_UPDATE. A countdown reaching its end on the client is neither of those, so nothing guarantees that a redraw follows.

Take a box with state 2 and timeout 1000, drawn when the system time is 990. The present code activates UnlockItem, fills CDText with the remaining time and sets showTime. At the first tick where the system time is 1000 or more, CDText becomes "立即打开" and UnlockItem is still the active look. If the same box is redrawn at 1001, it gets OpenItem and an empty TimeText. The box is in the same condition both times, and the player sees two different rows.

The tick itself is also loose. It accumulates Time.deltaTime into a float and sets it to 0 after passing one second, which discards the remainder. Nothing in the redraw resets that float either, so a row reused for another box starts with whatever was left over. If the row is drawn half a second past a whole second with the float at zero, every check lands about half a second late, and so does the expiry. Because deltaTime is scaled, pausing through the time scale would stop the countdown while the box's real deadline keeps approaching.

The smallest repair would be to call UpdateUI from the expiry branch in place of the text assignment. That fixes the example, but it leaves the decision written out twice and covers only one of the transitions. I prefer to make the choice of look a single question, GetLook, which both the redraw and the per-second check ask. The row remembers the answer it last drew in shownLook, and when a new answer differs, it redraws.

Four answers are enough for a row that has a box: IdleOpen and IdleLock for state 1, Counting and Expired for everything else. IdleOpen and Expired both activate OpenItem, but I keep them apart because the redraw handles state 1 and the other states in separate branches, and the state 1 branches show a duration. An empty row needs no value of its own, since Update returns at once when _data is null and GetLook is only asked when there is a box.

State 1 rows have the same weakness in a quieter form. Their look depends on BoxDataMgr.Instance.HasUnlockFightBox(), which is asked only during a redraw. I would expect its answer to depend on the other boxes, and perhaps on whether one of them is still counting down; that still has to be checked. If it does, one row expiring can make its neighbours out of date too. Asking GetLook for every row with a box, not only for counting ones, covers this without the rows having to know about each other.

The price is one HasUnlockFightBox call per state 1 row per second. That is probably a walk over a handful of boxes, so it should not matter. Asking on every frame would be wasteful for no visible gain, which is why the check stays gated to once per second.

For the gate I drop the float and compare whole seconds of the system time. Update reads (uint)Global.Instance.systemTime, a cast this class already relies on elsewhere, and returns if it equals shownTime. Otherwise it stores the new second and checks the look. This ties the countdown to the clock that also decides expiry, so the leftover fraction and the dependence on the time scale both disappear.

With the same box, at second 999 the look is still Counting and CDText gets a new remaining time. On the first frame where the second is 1000, GetLook returns Expired, which differs from Counting, so UpdateUI runs: OpenItem becomes active and TimeText is empty. CDText is no longer given "立即打开". That is a visible change, but the open look has never used that text after a redraw, so the row now matches what a redraw has always produced.

A clock that is corrected backwards is worth a thought. Suppose the system time reaches 1000 and is then adjusted to 995. Today the row has already cleared showTime and keeps saying "立即打开", while a click finds the timeout not yet passed and opens the panel. With the new gate 995 is simply a different second, GetLook returns Counting again, and the row goes back to counting down. Comparing for inequality rather than for a larger value is what makes this work.

In UpdateUI the order of the two assignments matters a little. I store shownTime before asking GetLook, so if the clock moves between the two reads, the next frame sees a new second and checks again. The other way round, a row could hold an old look for a further second. Both assignments sit inside the branch for a non-null box, so an empty row still does not need the clock in order to draw.

The click handler holds a third copy of the expiry rule: state not 1 and timeout at or before the system time. I move that rule into IsExpired and let both the click and GetLook use it, so a row whose look is Expired is also one that opens directly. The condition is the same, including the inclusive comparison, so a click at exactly 1000 still sends RequestBoxOpen with 0u and every other box still goes to ShowBoxPanel. UIFightBoxItem only hands this type to BoxList.tableItemRenderer, and nothing it relies on changes name or shape.

A test should set a box with state 2 and a timeout a few seconds ahead, move the system time onto the timeout, run one Update and expect OpenItem active and UnlockItem inactive with no BOX_LIST_UPDATE sent. A second should move the time back below the timeout and expect the countdown to return. A third should hold a state 1 box, flip the answer of HasUnlockFightBox and expect the look to follow at the next second. Finally, an Update within the same second should leave CDText alone.

@@ -1,9 +1,10 @@
 /*
  * Draws one grid row of fight boxes as an IDataRenderer. Setting data caches the box's config and
  * redraws, and BOX_LIST_UPDATE also redraws. A null entry shows the empty look. A state 1 box
- * shows the open or the lock look depending on HasUnlockFightBox. Any other box either counts down
- * once a second or shows the open look. Clicks open an expired box directly, show the box panel
- * for any other box, or show a tip on an empty row.
+ * shows the open or the lock look depending on HasUnlockFightBox. Any other box counts down until
+ * its timeout and shows the open look from then on. Each new second of the system time checks the
+ * look again and redraws the row if it no longer fits. Clicks open an expired box directly, show
+ * the box panel for any other box, or show a tip on an empty row.
  */
 using UnityEngine;
 using Game;
@@ -62,15 +63,11 @@
     {
         if (_data != null)
         {
-            // Only a box whose state is not 1 and whose timeout has passed is opened directly with
-            // 0u; every other box goes to the panel.
-            if (_data.state != 1)
-            {
-                if (_data.timeout <= Global.Instance.systemTime)
-                {
-                    BoxController.Instance.RequestBoxOpen(_data.id, 0u);
-                    return;
-                }
+            // Only an expired box is opened directly with 0u; every other box goes to the panel.
+            if (IsExpired())
+            {
+                BoxController.Instance.RequestBoxOpen(_data.id, 0u);
+                return;
             }
 
             BoxController.Instance.ShowBoxPanel(_data);
@@ -82,38 +79,66 @@
         }
     }
 
-    bool showTime;
-    float time;
+    // The looks of a row that has a box. The idle looks belong to state 1, the others to any
+    // other state.
+    enum RowLook
+    {
+        IdleOpen,
+        IdleLock,
+        Counting,
+        Expired
+    }
+
+    // The look drawn last, and the second of the system time at which it was last checked.
+    RowLook shownLook;
+    uint shownTime;
     void Update()
     {
-        if (_data != null)
-        {
-            if (showTime)
-            {
-                time += Time.deltaTime;
-
-                if (time >= 1f)
-                {
-                    time = 0;
-                    // On expiry only CDText changes; the look stays on UnlockItem until UpdateUI
-                    // runs again.
-                    if (_data.timeout <= Global.Instance.systemTime)
-                    {
-                        CDText.text = "立即打开";
-                        showTime = false;
-                    }
-                    else
-                    {
-                        CDText.text = TimeFormat.GetLeftTimeHMS(_data.timeout);
-                    }
-                }
-            }
+        if (_data == null)
+        {
+            return;
+        }
+
+        // Any different second counts, so a system time that is set back is followed as well.
+        uint now = (uint)Global.Instance.systemTime;
+        if (now == shownTime)
+        {
+            return;
+        }
+        shownTime = now;
+
+        if (GetLook() != shownLook)
+        {
+            UpdateUI();
+        }
+        else if (shownLook == RowLook.Counting)
+        {
+            CDText.text = TimeFormat.GetLeftTimeHMS(_data.timeout);
         }
     }
 
     void OnBoxListUpdate()
     {
         UpdateUI();
+    }
+
+
+    // True for a box whose state is not 1 and whose timeout has passed. Clicks and looks share
+    // this rule. Needs a non-null _data.
+    bool IsExpired()
+    {
+        return _data.state != 1 && _data.timeout <= Global.Instance.systemTime;
+    }
+
+    // The look that fits the box right now. Needs a non-null _data.
+    RowLook GetLook()
+    {
+        if (_data.state == 1)
+        {
+            return BoxDataMgr.Instance.HasUnlockFightBox() ? RowLook.IdleOpen : RowLook.IdleLock;
+        }
+
+        return IsExpired() ? RowLook.Expired : RowLook.Counting;
     }
 
 
@@ -135,7 +160,10 @@
         TimeText.text = string.Empty;
         if (_data != null)
         {
-            showTime = false;
+            // The time is taken before the look, so a second that passes in between is checked
+            // again by the next Update.
+            shownTime = (uint)Global.Instance.systemTime;
+            shownLook = GetLook();
 
             BoxIcon.SetIcon(BoxDataMgr.Instance.GetBoxConfig(_data.typeid).icon);
 
@@ -143,7 +171,7 @@
             {
                 // Both branches show the config intvl as a duration, read from boxConfig, which
                 // the data setter cached for the current _data.
-                if (BoxDataMgr.Instance.HasUnlockFightBox())
+                if (shownLook == RowLook.IdleOpen)
                 {
                     GameUtility.SetActiveSelf(OpenItem, true);
 
@@ -162,7 +190,7 @@
             }
             else
             {
-                if (_data.timeout <= Global.Instance.systemTime)
+                if (shownLook == RowLook.Expired)
                 {
                     GameUtility.SetActiveSelf(OpenItem, true);
                     TimeText.text = string.Empty;
@@ -171,7 +199,6 @@
                 {
                     GameUtility.SetActiveSelf(UnlockItem, true);
                     CDText.text = TimeFormat.GetLeftTimeHMS(_data.timeout);
-                    showTime = true;
                 }
             }
 
